The contact store can only find a contact or a group by its exact identifier. A user with a long address book has no way to find "the contact whose phone contains 138" or "the groups that include 李四"; each form would have to loop over the shared lists and repeat the matching itself. Add keyword search for contacts and for groups. It should match any text field without regard to case, and it should find a group by the name of one of its members. A blank keyword should return everything, and results should keep the stored order.

Today the class loads and saves the two lists and offers three lookups. `getGroupById` and `getPerById` walk `CommonData.conGroupList` or `CommonData.conPerList` and return the first record whose `Id` equals the argument, or null. `getPerListByGroup` turns a group's `gpList` into contacts. Every lookup needs an identifier the caller already holds. The contacts window probably gets one from a list item's `Name`. Nothing here serves a user who remembers only part of a name, an email or a phone number.

The gap belongs in this class and not in the forms. This class already owns the rule that lookups read the lists in `CommonData` after a caller assigns them there. It also owns the null behaviour when a list was never loaded. A search that lives next to `getPerById` can follow the same conventions: it returns null when the list is null, and it returns references into the shared list, not copies of the records.

I plan two public methods and one private matcher. `searchPerList(string keyword)` checks `conName`, `conEmail`, `conPhone` and `conMemo`. `searchGroupList(string keyword)` checks `gpName` and `gpMemo`, and it also checks the names of the group's members. The matcher wraps `IndexOf` with `StringComparison.OrdinalIgnoreCase` and treats a null field as no match. Loaded records probably never carry null fields, but a record built in a form might. I prefer ordinal ignore-case over culture comparison because the data is mostly Chinese text, digits and email addresses. For those, culture rules add nothing and can surprise. Another option is a single search that returns both contacts and groups. I reject it because callers would then need a combined result type, while two methods that mirror the two id lookups fit the existing shape.

For member matching I reuse `getPerListByGroup`, so a group's members resolve exactly as they do when the group is opened. Unknown ids are skipped and the first match per id wins. That method indexes `CommonData.conPerList` without a null check. So the group search skips member matching when the contact list is null or when `gpList` is null, and it still matches on name and memo. Once a group matches on its own fields it is added and the member scan does not run, and a member match breaks out after the first hit. Either way each group appears at most once.

The keyword is trimmed, and a null keyword is treated as empty. An empty key returns every record in stored order. A search box that starts blank can then show the full list without special-casing. The result is a new list whenever the shared list is loaded, so a caller can sort or filter it without touching `CommonData`.

Take two examples. Suppose `conPerList` holds 张三 with email "zhang@Example.com" and 李四 with phone "13800000000". With the new lines, `searchPerList("EXAMPLE")` returns [张三], `searchPerList(" 138 ")` returns [李四], and `searchPerList("")` returns [张三, 李四]. Now suppose a group 同事 whose `gpList` holds 李四's id and whose memo is empty. `searchGroupList("李四")` returns [同事] through the member check, and `searchGroupList("王五")` returns an empty list. Under the present lines none of these queries exists, and the only routes are `getPerById` and `getGroupById` with the exact identifier.

Nothing existing changes. The load and save methods, the on-disk format, the three lookups and their null returns stay as they are, so the forms and the tests keep getting what they get now. The header comment describes the class as loading, saving and finding by identifier. It also says lookups read the lists in `CommonData`. I extend it to mention keyword search and to say that searches read those lists too.

A test should assign `conPerList` and `conGroupList` the way the existing tests do. It should then check four things: case-insensitive matching on email, trimming of the keyword on phone, a group found only through a member's name, and the full list for a blank keyword. It should also check that both searches return null when their list is null. For the group search, one more case matters: with `conPerList` null, the search must still match by group name and must not throw.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves contacts and groups as GB2312 text under CommonData.ksdataPath, one
- * comma-separated record per line, and finds records by identifier. The load methods return new
- * lists without storing them, while saving and lookups read the lists in CommonData, so callers
- * assign loaded lists there first.
+ * comma-separated record per line, finds records by identifier and searches them by keyword. The
+ * load methods return new lists without storing them, while saving, lookups and searches read the
+ * lists in CommonData, so callers assign loaded lists there first.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,14 @@
         }
 
         /// <summary>
+        /// 字段是否包含关键字（不区分大小写）
+        /// </summary>
+        private static bool matchKeyword(string field, string keyword)
+        {
+            return field != null && field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 通过ID，拿到一个联系人分组
         /// </summary>
         public ConGroup getGroupById(string id)
@@ -153,6 +161,36 @@
         }
 
         /// <summary>
+        /// 按关键字查找联系人分组
+        /// </summary>
+        public List<ConGroup> searchGroupList(string keyword)
+        {
+            // Matches the group name, the memo or the name of any member; a blank keyword returns
+            // every group. The result keeps the order of CommonData.conGroupList.
+            if (CommonData.conGroupList == null) return null;
+            List<ConGroup> p = new List<ConGroup>();
+            string key = keyword == null ? "" : keyword.Trim();
+            foreach (ConGroup g in CommonData.conGroupList)
+            {
+                if (key.Length == 0 || matchKeyword(g.gpName, key) || matchKeyword(g.gpMemo, key))
+                {
+                    p.Add(g);
+                    continue;
+                }
+                if (CommonData.conPerList == null || g.gpList == null) continue;
+                foreach (Contact c in getPerListByGroup(g))
+                {
+                    if (matchKeyword(c.conName, key))
+                    {
+                        p.Add(g);
+                        break;
+                    }
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
         /// 通过ID，抽取一个联系人
         /// </summary>
         public Contact getPerById(string id)
@@ -164,5 +202,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按关键字查找联系人
+        /// </summary>
+        public List<Contact> searchPerList(string keyword)
+        {
+            // Matches name, email, phone or memo; a blank keyword returns every contact. The
+            // result keeps the order of CommonData.conPerList.
+            if (CommonData.conPerList == null) return null;
+            List<Contact> p = new List<Contact>();
+            string key = keyword == null ? "" : keyword.Trim();
+            foreach (Contact c in CommonData.conPerList)
+            {
+                if (key.Length == 0 || matchKeyword(c.conName, key) || matchKeyword(c.conEmail, key)
+                    || matchKeyword(c.conPhone, key) || matchKeyword(c.conMemo, key))
+                {
+                    p.Add(c);
+                }
+            }
+            return p;
+        }
     }
 }
